After importing approved progress, the closing message always reports plain success, even when some chosen items have no counterpart in the open project and so were never copied. Tell the user how many items were left out, so a partial import is not mistaken for a complete one.

The import pairs items of the chosen part with items of the workspace document by Ident, and the period values are copied only when a pair is found. An imported item whose Ident does not exist in the open project is therefore passed over. Nothing records that: once the project is recalculated and the view refreshed, the closing message is built from AppSetting.CurPeriodNo alone. A user who picks a file from a slightly different project gets the same text as one whose items all found a partner.

I count the leftovers directly from the gathered lists, asking for each imported item whether any workspace item of the same kind has an equal Ident. Counting inside the comparison callback is tempting, but a diff routine may compare the same pair more than once, so a counter there could overstate. Reading the diff result is no better, because a diff depends on order: an item that merely sits elsewhere in the list could appear as removed although its values were copied. The direct count is quadratic, but pairwise list matching is probably of that order already, and it asks nothing of Ident beyond the equality used for matching.

Take CurPeriodNo as 2 and a selection in which two XmItem entries and one FyItem entry have no partner. Today the message is "已导入第3期审定进度。" and nothing else. With the change that sentence stays, and a second line says that 3 items found no counterpart and were not imported. If every item has a partner, or the selection is empty, the count is 0 and the text is exactly what it is now.

I give one total across the three kinds, which is enough to warn the user and keeps the message short. A test should pin down the zero case, a mix of unmatched kinds, and matching items in a different order, which must not be counted. The header comment describes the closing steps, so it should mention the count too.

@@ -4,7 +4,8 @@
  * part and of the workspace document are first gathered into lists per kind: XmItem, HLItem and
  * FyItem. Each pair of lists is then matched by Ident through ListDiff, whose comparison callback
  * also copies the period fields from the imported item onto the workspace item. After all three
- * passes the project is recalculated and the view refreshed.
+ * passes the project is recalculated and the view refreshed. The closing message also states how
+ * many of the imported items had no counterpart in the workspace document, if there were any.
  */
 using RaldaZa.Framework.Common;
 using RaldaZa.QD2013.Model;
@@ -160,7 +161,20 @@
             // fields are rebuilt from the imported data before the view is redrawn.
             workspace.Calcer.CalcProject(true);
             workspace.RefreshActiveExpansionView(false);
-            SysUtils.ShowCxMsg("已导入第" + (AppSetting.CurPeriodNo + 1) + "期审定进度。", "提示");
+
+            // An imported item whose Ident is absent from the workspace document had nowhere to be
+            // copied to. Such items are counted so that a partial import does not look complete.
+            int unmatchedCount = pXmList.Count(p => !qXmList.Any(q => p.Ident == q.Ident))
+                + pHlList.Count(p => !qHlList.Any(q => p.Ident == q.Ident))
+                + pFyList.Count(p => !qFyList.Any(q => p.Ident == q.Ident));
+
+            string message = "已导入第" + (AppSetting.CurPeriodNo + 1) + "期审定进度。";
+            if (unmatchedCount > 0)
+            {
+                message += Environment.NewLine
+                    + "所选内容中有" + unmatchedCount + "项在当前工程中找不到对应项，未导入。";
+            }
+            SysUtils.ShowCxMsg(message, "提示");
             // Returns null rather than a history memento, as on every other exit from this method.
             return null;
         }
